The SQL Server settings dialog accepts anything. OK stores the values exactly as typed, including an empty server name, stray spaces around the server or login, or a password with no login, and then closes. The only way to find such a mistake is to run the test. Test Connection can also be clicked again while a test is running.

The dialog should check the values as the user types, so the fields can show what is wrong. It should keep OK from saving or closing while a check fails, stop the test from running on values that fail the same checks, and ignore a second test request while one is in progress.

Today the constructor copies server, username and password out of App.SQLServerSettings into fields, and the bindings edit only those copies. SaveAndClose writes the three copies back unchanged, calls SaveData and raises RequestClose. Its own comment says no field is checked. Each setter only stores the value and raises PropertyChanged for itself. So nothing in the view model can tell the view that a value is unusable, and nothing stops OK from persisting it.

Some concrete cases show the gap. With Server set to an empty string, OK stores "" and closes the dialog, and the bad value only surfaces later when something tries to connect. With Server set to "  dbhost  ", the padded string is saved as entered. With Username empty and Password "secret", the pair is saved even though a password without a login cannot mean anything for a SQL login. TestConnection has a second, separate weakness. It is an async void command handler and the command is always executable. While the first test is awaiting Task.Run, a second click starts another SQLServer test next to it. The first test to finish runs its finally block, which sets ShowWaitIndicator to false while the other test is still running.

For the validation I implement IDataErrorInfo from System.ComponentModel on the view model. WPF bindings already understand that interface, so a field can show its error through the usual binding support on the view side. I considered putting the checks only inside SaveAndClose as a message box. That would leave the user typing blind until OK, and the test would still need its own copy of the rules. The interface gives one rule set, GetValidationError, that is consulted per field by the indexer and all at once by Error.

I also considered disabling the commands through a can-execute predicate. The file only ever builds RelayCommand with a single action, and I would rather not rely on a constructor overload I have not confirmed here. Instead I expose a read-only IsValid, which is true when Error is null, so the view can bind button enablement to it if it wants. The commands themselves still guard. SaveAndClose and TestConnection both go through ConfirmValid, which shows the collected messages in a message box and returns false. So the outcome is right even if the view never binds IsValid, and even if the command is invoked another way.

The rules are kept to what this file can justify. Server is required, so a null, empty or whitespace-only value gives "A server name is required." For Username, the trimmed value may not exceed MaxUsernameLength, which is 128. That is the length of a SQL Server login name, the sysname type. When the trimmed username is empty but the password is not, the error is "A username is required when a password is given." I deliberately do not require a username on its own. Settings with neither username nor password are plausibly how integrated authentication is expressed, and the SQLServer model probably handles that case, so rejecting it could lock out working setups. The password gets no rule and is never trimmed, because spaces can be a legitimate part of a password.

Trimming is handled by a small Normalize helper that returns null for null and the trimmed string otherwise. Preserving null matters. If the stored settings held a null username, turning it into "" on save would change what gets persisted for no reason. SaveAndClose stores Normalize(Server) and Normalize(Username), and TestConnection builds its SQLServer object the same way. That way the test exercises exactly the values OK would save. Without that, "  dbhost  " might pass the test one way and be stored another. The editable fields themselves keep what the user typed, so the text box does not jump under the cursor.

Because the username rule depends on the password, a change to Password has to make WPF re-query the Username error. The Password setter therefore also raises PropertyChanged for "Username". All three setters raise "IsValid" as well, so anything bound to it updates. The existing comment says each setter raises PropertyChanged on every assignment even when the value is unchanged. That stays true, and I extend the comment to mention the extra notifications so it does not understate what the setters now do.

Error walks ValidatedProperties in a fixed order, Server then Username, and joins the messages with Environment.NewLine. It returns null rather than an empty string when all checks pass, which is what IDataErrorInfo consumers expect for "no error". The indexer returns null for any column it has no rule for, including Password, ShowWaitIndicator and anything WPF happens to ask about. That needs a switch on the property name plus the list for Error, so I pull in System.Collections.Generic for the message list alongside System.ComponentModel.

For the concurrent test, the guard goes at the very top of TestConnection, before the try. If it were inside the try, the early return would still run the finally and clear the indicator that belongs to the test already in flight. That is precisely the bug I want to remove. With the guard outside, a second click while ShowWaitIndicator is true simply returns. All of this runs on the UI thread between awaits, so reading the flag there needs no locking. The validation check sits outside the try for the same reason: a rejected test never shows the indicator, so there is nothing to clear.

SaveAndClose now returns early when ConfirmValid fails, before anything is written to App.SQLServerSettings. So an invalid attempt leaves the stored settings, SaveData and RequestClose all untouched, and the dialog stays open for correction. CancelAndClose stays as it is. Cancelling must always be possible, even with invalid or half-typed values. The caption of the validation message box for OK is "SQL Server Settings". For the test it is "SQL Server Connection", matching the existing success box title, and both use the exclamation icon to set them apart from the stop icon used for a failed connection.

Callers are affected only in the intended way. The view still constructs the view model with the parameterless constructor, and every existing public member keeps its name and signature. The new surface is IsValid, Error and the indexer. Behaviour a caller would notice is this: OK can refuse to close and show a message instead, the test can refuse to start, a second test request is ignored, and saved server and username lose surrounding whitespace.

Walking the examples through the new lines: Server "" with OK gives Error "A server name is required.", a message box, no write and no close. Server "  dbhost  " with Username " sa " and Password "x" passes every rule. SaveAndClose stores "dbhost", "sa" and "x", then closes as before. Username "" with Password "secret" reports the username message both in the field and on OK. Clearing the password removes that error immediately, because the Password setter re-notifies Username.

A test should pin down several things: that Error is null for a valid triple and for server-only settings; that each rule's message appears through the indexer for its own property only; and that Password changes raise PropertyChanged for "Username" and "IsValid". It should also check that Normalize keeps null as null and trims otherwise, that a 129-character username fails while 128 passes, and that a second TestConnection call while ShowWaitIndicator is true leaves the indicator set.

@@ -6,6 +6,8 @@
  * current values and runs its test on a worker thread behind a wait indicator.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using Export.Infrastructure;
@@ -13,8 +15,14 @@
 
 namespace Export.ViewModel
 {
-   public class SettingsSQLServerViewModel : ViewModelBase
+   public class SettingsSQLServerViewModel : ViewModelBase, IDataErrorInfo
    {
+      // Longest login name SQL Server accepts (the sysname type).
+      private const int MaxUsernameLength = 128;
+
+      // Properties checked by the validation rules, in the order their messages are reported.
+      private static readonly string[] ValidatedProperties = { "Server", "Username" };
+
       private string server;     
       private string username;
       private string password;
@@ -47,7 +55,8 @@
       }
 
       /// <summary>
-      /// Each setter raises PropertyChanged on every assignment, even when the value is unchanged.
+      /// Each setter raises PropertyChanged on every assignment, even when the value is unchanged,
+      /// and also raises it for IsValid (Password additionally for Username, whose rule depends on it).
       /// </summary>
       public string Server
       {
@@ -56,6 +65,7 @@
         {
           this.server = value;
           this.OnPropertyChanged("Server");
+          this.OnPropertyChanged("IsValid");
         }
       }
 
@@ -66,6 +76,7 @@
          {
             this.username = value;
             this.OnPropertyChanged("Username");
+            this.OnPropertyChanged("IsValid");
          }
       }
 
@@ -76,7 +87,45 @@
          {
             this.password = value;
             this.OnPropertyChanged("Password");
-         }
+            this.OnPropertyChanged("Username");
+            this.OnPropertyChanged("IsValid");
+         }
+      }
+
+      /// <summary>
+      /// True when none of the validation rules reports a problem; the view can bind the OK and
+      /// Test buttons to it.
+      /// </summary>
+      public bool IsValid
+      {
+         get { return Error == null; }
+      }
+
+      /// <summary>
+      /// All current validation messages joined by line breaks, or null when the values are valid.
+      /// </summary>
+      public string Error
+      {
+         get
+         {
+            var messages = new List<string>();
+            foreach (string property in ValidatedProperties)
+            {
+               string message = GetValidationError(property);
+               if (message != null)
+                  messages.Add(message);
+            }
+
+            return messages.Count == 0 ? null : string.Join(Environment.NewLine, messages);
+         }
+      }
+
+      /// <summary>
+      /// The validation message for a single property, or null when it is valid or has no rule.
+      /// </summary>
+      public string this[string columnName]
+      {
+         get { return GetValidationError(columnName); }
       }
 
       public bool ShowWaitIndicator
@@ -152,13 +201,17 @@
       }
 
       /// <summary>
-      /// No field is checked here; values are stored as entered and SaveData runs before the close
-      /// request.
+      /// The values are checked against the validation rules first; when any fails, the messages are
+      /// shown and the dialog stays open with nothing stored. Otherwise server and username are stored
+      /// trimmed, the password exactly as entered, and SaveData runs before the close request.
       /// </summary>
       public void SaveAndClose()
       {
-         App.SQLServerSettings.Server = Server;
-         App.SQLServerSettings.Username = Username;
+         if (!ConfirmValid("SQL Server Settings"))
+            return;
+
+         App.SQLServerSettings.Server = Normalize(Server);
+         App.SQLServerSettings.Username = Normalize(Username);
          App.SQLServerSettings.Password = Password;
          App.SQLServerSettings.SaveData();
          NotifyRequestClose();
@@ -171,10 +224,19 @@
 
       /// <summary>
       /// Declared async void to serve as a command handler; awaiting Task.Run keeps the UI thread
-      /// responsive while the indicator is visible.
+      /// responsive while the indicator is visible. A request made while a test is running is ignored,
+      /// and values failing validation are reported without starting a test. The test uses the same
+      /// trimmed server and username that SaveAndClose would store.
       /// </summary>
       public async void TestConnection()
       {
+         // Checked before the try so that an ignored request never clears the running test's indicator.
+         if (ShowWaitIndicator)
+            return;
+
+         if (!ConfirmValid("SQL Server Connection"))
+            return;
+
          try
          {
             WaitingText = Export.Properties.Strings.SQLServer_TestingConnection;
@@ -182,8 +244,8 @@
 
             SQLServer sqlServerDB = new SQLServer()
             {
-               Server = this.Server,
-               Username = this.Username,
+               Server = Normalize(this.Server),
+               Username = Normalize(this.Username),
                Password = this.Password
             };
 
@@ -202,6 +264,55 @@
          }
       }
 
+      /// <summary>
+      /// Returns the message for the first rule the property fails, or null.
+      /// </summary>
+      private string GetValidationError(string propertyName)
+      {
+         switch (propertyName)
+         {
+            case "Server":
+            {
+               if (string.IsNullOrWhiteSpace(Server))
+                  return "A server name is required.";
+               break;
+            }
+
+            case "Username":
+            {
+               string trimmedUsername = Normalize(Username) ?? string.Empty;
+               if (trimmedUsername.Length > MaxUsernameLength)
+                  return string.Format("The username cannot be longer than {0} characters.", MaxUsernameLength);
+               if (trimmedUsername.Length == 0 && !string.IsNullOrEmpty(Password))
+                  return "A username is required when a password is given.";
+               break;
+            }
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Shows the current validation messages, if any, and returns whether the values are valid.
+      /// </summary>
+      private bool ConfirmValid(string caption)
+      {
+         string error = Error;
+         if (error == null)
+            return true;
+
+         MessageBox.Show(error, caption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+         return false;
+      }
+
+      /// <summary>
+      /// Trims surrounding whitespace; null stays null so unset settings are stored as before.
+      /// </summary>
+      private static string Normalize(string value)
+      {
+         return value == null ? null : value.Trim();
+      }
+
       private void NotifyRequestClose()
       {
          if (RequestClose != null)
